When a prompt check in the prompt tests fails, the report gives almost nothing to work with. A failed RatePanel, FreeHint, HintAlarm, VideoHint, Helper or Banner check only says that true was expected and false was found. It does not say which level was loaded, what rateGame or helpSteps held, how many cells were right, or where the banner count stood. If the mistake helper runs out of usable keys, it fails with a bare "no matching element". Each failure should explain itself, so a broken threshold can be found without rerunning under a debugger. No check may be dropped or loosened.

These tests drive the game through Level, Host.Wait, Click and the Wrong helper. They then check, mostly with a plain Assert.True or Assert.False on Active("..."), whether a prompt object is showing. With xUnit, a failing Assert.True(bool) only reports that true was expected and false was found. The thresholds under test depend on several pieces of state at once. The free hint needs 26 seconds and 12 mistakes, and it also depends on how negative rateGame already is. The hint alarm follows 40 more seconds and 2 mistakes once free hints run out. The helper depends on helpSteps. The banner depends on the count against maxBannerShowID. A bare true/false tells nobody which of these pieces was off.

The Wrong helper has its own weak spot. It picks a key with gm.keyboardButton.First(...), filtered to keys whose letter differs from SelectedLetter() and that are not already typeIsActive. If no key qualifies, for example because every free key happens to carry the answer letter or the give-back click failed and keys stayed active, LINQ throws InvalidOperationException. That exception does not name the letter, which of the requested mistakes it failed on, or what the game looked like. Since Wrong runs inside every mistake-driven scenario, it is the most likely place for a confusing failure.

xUnit already offers Assert.True(bool, string) and Assert.False(bool, string), and those are the natural tool. The file already uses xUnit, and neither call changes what is checked, only what is said on failure. I keep every condition exactly as it is. I only attach a message.

To avoid repeating a long interpolation at every assert, I add a small static State(string prompt) helper. It reports GameManager.levelNumberSt, CenterManager.GameStore.rateGame, CenterManager.GameStore.helpSteps and RightCells(). These are all members the file already reads or writes, so the helper calls nothing new. The level number is written directly only in the banner test. The Level helper probably sets it too, so the report should show the loaded level, but that still has to be checked. For the banner test I add a separate BannerState() that reports levelNumberSt, currentShowBannerID and maxBannerShowID, the three values that decide the banner.

I considered also listing every prompt's Active state inside State. xUnit evaluates the message argument eagerly, even when the assertion passes. That means calling Active for a prompt that may not exist in some scene could break a passing test. I keep the helper to values each test already touches in the same context. RightCells() is called after Level(1) in the first test, and I assume it is safe after any Level call. It is probably a pure count over the grid, but that is worth confirming.

In Wrong, I replace First with FirstOrDefault and follow it with Assert.True(key != null, ...). The message names the selected letter, the mistake number as i + 1 of times, and the State("Wrong") summary. Then I click key.name. Since keyboardButton elements expose GetComponent and name, they are Unity objects, and the null comparison works as Unity intends. The success path is identical: the same key is clicked as before. Only the failure changes, from an InvalidOperationException to an xUnit assertion failure with context. Both fail the test. The existing comment about clicking the first free key stays true, and I add a short note about why the lookup reports instead of throwing.

Here is an example in Wrong. Take level 1 with rateGame set to -10, and suppose the fifth of twelve mistakes finds no usable key. Today the test dies with "Sequence contains no matching element" and a stack trace into LINQ. With the new lines it fails with a message such as: No free key differs from 'A' at mistake 5 of 12. The State("Wrong") text follows, giving the level, rateGame -10, helpSteps and the right-cell count. That tells me at once whether the grid was left dirty.

Here is a second example. In the free-hint-limit test, suppose HintAlarm does not light after Host.Wait(40) and Wrong(2). Today the report says only that true was expected. With the new lines, the message from State("HintAlarm") should show rateGame at -12, the level, and the right cells. I can then see whether the free-hint limit was really reached or a stray hint filled a cell, which separates a counting bug from a timing bug.

The rate panel checks on levels 20, 25 and 30 get State("RatePanel"). The report then shows the level the panel was judged on, plus rateGame, which matters because rating turns on free hints. The later Assert.False on level 1 and the FreeHint check get the same treatment. The Assert.Equal calls on rateGame, helpSteps, Host.asked and RightCells already print expected and actual values, and Assert.Equal has no message parameter, so I leave them alone. The same goes for Assert.InRange on the banner target.

The VideoHint pair gets State("VideoHint"). The difference between 96 and 99 seconds is exactly the kind of boundary where knowing the level and state helps. The helper test gets State("Helper"), whose helpSteps value shows whether the helper was already consumed. In the banner loop, each Assert.False for levels 1, 14 and 15 and the final Assert.True for 16 get BannerState(). A failure then names the level and how far the count had got toward the target of 2.

No names used elsewhere change. Wrong keeps its signature and its effect on the grid, and the new helpers are private statics inside the test class. Nothing in the game code is touched, and no test condition, count or timing is altered, so every existing check is exactly as strict as before.

To verify, I want every test to still pass unchanged. A temporary flip of one condition, such as checking Active("Banner") as true on level 14, should now produce a message naming level 14 and the banner count. Running Wrong with a large times value on a tiny keyboard should produce the new key message rather than the LINQ exception.

@@ -17,7 +17,11 @@
             // Clicks the first free key whose letter differs from the selected cell's answer. It
             // then clicks the wrongly typed cell, if one exists, to give the letter back, so each
             // loop adds one mistake and leaves the grid as it was.
-            Click(gm.keyboardButton.First(k => k.GetComponent<SetChild>().mainText != SelectedLetter() && !k.GetComponent<SetChild>().typeIsActive).name);
+            // A missing key fails with the letter, the mistake number and the game state instead
+            // of a bare "no matching element".
+            var key = gm.keyboardButton.FirstOrDefault(k => k.GetComponent<SetChild>().mainText != SelectedLetter() && !k.GetComponent<SetChild>().typeIsActive);
+            Assert.True(key != null, $"No free key differs from '{SelectedLetter()}' at mistake {i + 1} of {times}. {State("Wrong")}");
+            Click(key.name);
             SetChild wrong = gm.mainWordButtonClass.Select(w => w.wordButtonTrans.GetComponent<SetChild>()).FirstOrDefault(c => c.isTypeKey && !c.isTrueWords);
             if (wrong)
             {
@@ -26,15 +30,29 @@
         }
     }
 
+    /// <summary>Describes the level, the stored counters and the filled cells for a failed prompt check.</summary>
+    static string State(string prompt)
+    {
+        return $"{prompt} on level {GameManager.levelNumberSt}: rateGame={CenterManager.GameStore.rateGame}, " +
+            $"helpSteps={CenterManager.GameStore.helpSteps}, right cells={RightCells()}";
+    }
+
+    /// <summary>Describes the banner count and its target for a failed banner check.</summary>
+    static string BannerState()
+    {
+        return $"Banner on level {GameManager.levelNumberSt}: count {GameManager.currentShowBannerID} of target " +
+            $"{GameManager.maxBannerShowID}";
+    }
+
     [Fact]
     public void TheRatePromptShowsOnLevels20And30AndRatingTurnsOnFreeHints()
     {
         Level(20);
-        Assert.True(Active("RatePanel"));
+        Assert.True(Active("RatePanel"), State("RatePanel"));
         Level(25);
-        Assert.False(Active("RatePanel"));
+        Assert.False(Active("RatePanel"), State("RatePanel"));
         Level(30);
-        Assert.True(Active("RatePanel"));
+        Assert.True(Active("RatePanel"), State("RatePanel"));
         // Host.asked is cleared so only the request made by RateGame is compared.
         Host.asked.Clear();
         Click("RateGame");
@@ -42,13 +60,13 @@
 
         DeveloperCtaInterface.videoAvailable = false;
         Level(1);
-        Assert.False(Active("RatePanel"));
+        Assert.False(Active("RatePanel"), State("RatePanel"));
         // With no video, 26 seconds and 12 mistakes on level 1 give a free hint that fills one
         // cell.
         Host.Wait(26);
         Wrong(12);
         Host.Wait(1);
-        Assert.True(Active("FreeHint"));
+        Assert.True(Active("FreeHint"), State("FreeHint"));
         Assert.Equal(1, RightCells());
     }
 
@@ -73,11 +91,11 @@
         Host.Wait(26);
         Wrong(12);
         Assert.Equal(-12, CenterManager.GameStore.rateGame);
-        Assert.False(Active("HintAlarm"));
+        Assert.False(Active("HintAlarm"), State("HintAlarm"));
         // Once free hints run out, 40 more seconds and 2 mistakes light HintAlarm.
         Host.Wait(40);
         Wrong(2);
-        Assert.True(Active("HintAlarm"));
+        Assert.True(Active("HintAlarm"), State("HintAlarm"));
 
         DeveloperCtaInterface.videoAvailable = true;
         Level(1);
@@ -85,20 +103,20 @@
         // more seconds and 2 more mistakes show it.
         Host.Wait(96);
         Wrong(2);
-        Assert.False(Active("VideoHint"));
+        Assert.False(Active("VideoHint"), State("VideoHint"));
         Host.Wait(3);
         Wrong(2);
-        Assert.True(Active("VideoHint"));
+        Assert.True(Active("VideoHint"), State("VideoHint"));
     }
 
     [Fact]
     public void TheHelperShowsOnceOnLevel1()
     {
         Level(1);
-        Assert.True(Active("Helper"));
+        Assert.True(Active("Helper"), State("Helper"));
         Assert.Equal(1, CenterManager.GameStore.helpSteps);
         Level(1);
-        Assert.False(Active("Helper"));
+        Assert.False(Active("Helper"), State("Helper"));
     }
 
     [Fact]
@@ -113,12 +131,12 @@
             GameManager.levelNumberSt = level;
             Host.Load(1);
             Host.Wait(1);
-            Assert.False(Active("Banner"));
+            Assert.False(Active("Banner"), BannerState());
         }
         GameManager.levelNumberSt = 16;
         Host.Load(1);
         Host.Wait(1);
-        Assert.True(Active("Banner"));
+        Assert.True(Active("Banner"), BannerState());
         Assert.InRange(GameManager.maxBannerShowID, 15, 24);
         Assert.Equal(0, GameManager.currentShowBannerID);
     }
